An export contains only the objects that are listed explicitly or found through listed folders. A relationship is written only when both of its ends are in that set, so a link from an exported object to an unlisted one is dropped without a word. Anyone who wants an object together with everything it refers to has to find and list those objects by hand.

Let callers ask the exporter to bring in objects reached through outgoing relationships, chains included, and optionally restrict which relationship types are followed. Exports that don't ask for this must stay as they are.

The exporter builds its set in m_ObjectsToWrite. Listed objects go in, then objects found through folders, each marked by id before it is written. After that, the Objects element is closed and nothing else can join. The relationship section then applies the rule stated in its own comment: a relationship is written only when both ends are in the export set. A link to an object outside the set has no place in the output, and nothing tells the caller that it has been left out.

That rule is right for the format, since a relationship whose target is missing from the document would probably leave an importer with a dangling reference. The gap is on the input side. The exporter already holds the repository and reads relationships, yet the caller has to compute the reachable objects and put them in Objects before calling Export. So I want to leave the rule alone and give the exporter a way to enlarge the set.

Take a listed object O1 that points to O2, with O2 pointing to O3 and O3 pointing back to O1, and no folders listed. Today only O1 is in the set, so the Objects element holds O1 alone and none of the three relationships qualifies. With IncludeRelatedObjects on, the walk starts from O1, writes O2, then O3, and finds O1 already marked when it looks at O3. The Objects element holds all three and every one of the three relationships has both ends in the set.

The moment at which this happens matters. Related objects have to be written while the Objects element is still open, and the set has to be complete before the relationship section starts. The only spot that satisfies both is after the loop over folder objects and before the WriteEndElement that follows it. Starting there also means that folder objects serve as starting points in the same way as listed ones, which is what someone exporting a folder would expect.

I considered pulling targets in from the relationship pass itself, since it already reads each object's outgoing relationships. That doesn't work with a forward-only XmlWriter: by then the Objects element is closed. It would also mean growing m_ObjectsToWrite while a foreach runs over it, which the dictionary doesn't permit in general. A separate walk reads the relationships of each object a second time, but only when the option is on, and I find that an acceptable price for leaving the ordering logic untouched.

The walk uses a queue seeded with m_ObjectsToWrite.Keys. The Queue constructor copies the ids, so marking new objects in the dictionary afterwards is safe. Each related object is checked against the set, marked, written and then queued, so chains are followed to the end. Marking before queueing is what makes cycles stop, and it also ensures that an object reached from several sources is written only once. A queue also avoids the deep call stack that a recursive version would build on a long chain.

Following everything can draw in far more than intended in a densely linked repository, so a plain on/off switch seems too blunt. RelatedObjectRelTypes holds the types to follow, and an empty collection means all of them. I prefer this to a depth limit, because the type says why two objects belong together while a number of steps does not. If O1 also points to O4 through a type that isn't in a non-empty collection, O4 is not brought in. The collection steers only the walk, though: if O4 is listed anyway, that relationship is still written, because the both-ends rule knows nothing of the filter. The property's summary should say so.

Only outgoing relationships are followed. "What this object refers to" is the question an export usually has to answer, and walking incoming links as well would tend to spread over most of the repository. It also matches the relationship section, which starts from the outgoing side of every object in the set.

Related objects go through the existing WriteObject, so they are treated like any other object there. For its second argument I pass false. The comment beside the folder loop says that explicitly listed objects never carry file contents in that sense, and a related object is closer to a listed one than to one found by walking a folder. Whether such an object names its folder is up to WriteObject, and I see no reason to decide that differently here.

Errors follow the pattern of the neighbouring methods. Reading the related objects sits in its own method with a catch that reports the id of the object being read and rethrows, so a failing lookup names its source. Writing stays outside that catch: a failure while writing O2 should not also be reported as a failure to read the relationships of O1.

Both members are new and the switch defaults to false, so WriteRelatedObjects is never called unless a caller asks for it and the output stays as it is. XmlDataExporter in the SDK derives from this class and gets both properties by inheritance, without any work of its own. I leave the IXmlDataExporter interface alone, because extending it would break any other implementation; code that holds only the interface therefore can't reach the option yet. The summary of Objects needs a word as well, since that collection does not name everything that may be exported.

A test should pin down the cycle: with O1 listed and the option off, one object and no relationships; with it on, three objects, each once, and three relationships. A second case should put one type in RelatedObjectRelTypes and check that a target behind another type stays out, yet that its relationship appears once the target is listed. A third should list only a folder and check that targets of its objects come along. It is also worth checking an ordered relationship type, where positions probably shift once targets that used to be missing join the set.

@@ -30,6 +30,8 @@
 		internal Dictionary<string, string> m_FoldersToWrite = new Dictionary<string, string>();
 		internal List<string> m_FilesWithContentVersions = new List<string>();
 		internal bool m_IncludeAllFileVersions = false;
+		internal bool m_IncludeRelatedObjects = false;
+		internal List<IRelType> m_RelatedObjectRelTypes = new List<IRelType>();
 		internal XmlWriter m_XmlWriter;
 		internal DataExporterWriter m_ExportWriter;
 
@@ -127,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of the Objects that will be exported.
+		/// Gets a collection of the Objects that will be exported. If <see cref="IncludeRelatedObjects"/> is set,
+		/// the objects they refer to through relationships are exported as well.
 		/// </summary>
 		public ICollection<IObject> Objects
 		{
@@ -141,6 +144,26 @@
 		{
 			get { return this.m_IncludeAllFileVersions; }
 			set { this.m_IncludeAllFileVersions = value; }
+		}
+
+		/// <summary>
+		/// Boolean value that indicates if objects that are reached through outgoing relationships of exported
+		/// objects are exported too, directly or through other related objects.
+		/// </summary>
+		public bool IncludeRelatedObjects
+		{
+			get { return this.m_IncludeRelatedObjects; }
+			set { this.m_IncludeRelatedObjects = value; }
+		}
+
+		/// <summary>
+		/// Gets a collection of the relationship types that are followed when <see cref="IncludeRelatedObjects"/> is set.
+		/// If the collection is empty, all types are followed. Relationships of other types are still written when
+		/// both of their objects are exported.
+		/// </summary>
+		public ICollection<IRelType> RelatedObjectRelTypes
+		{
+			get { return this.m_RelatedObjectRelTypes; }
 		}
 
 		/// <summary>
@@ -207,6 +230,9 @@
 				// Explicitly listed objects never do.
 				WriteObject(obj, m_IncludeFolders);
 			}
+
+			if (m_IncludeRelatedObjects)
+				WriteRelatedObjects();
 			m_XmlWriter.WriteEndElement();
 
 			m_XmlWriter.WriteStartElement("Relationships");
@@ -214,7 +240,8 @@
 			var processed = new List<KeyValuePair<IObject, IRelType>>();
 			var relIndex = new Dictionary<IRelationship, int>();
 			// Every object in m_ObjectsToWrite is visited once, so only outgoing relationships are
-			// read here; a relationship is written only when both ends are in the export set.
+			// read here; a relationship is written only when both ends are in the export set. Objects
+			// brought in by IncludeRelatedObjects are part of that set by now.
 			foreach (var obj in m_ObjectsToWrite)
 			{
 				IObject acti = m_Repository.GetObject(obj.Key);
@@ -304,6 +331,48 @@
 			m_XmlWriter.WriteEndElement();
 		}
 
+		private void WriteRelatedObjects()
+		{
+			// The queue starts with a copy of the ids written so far, because m_ObjectsToWrite grows
+			// during the walk. Related objects are queued in turn, so chains are followed to the end.
+			var pending = new Queue<string>(m_ObjectsToWrite.Keys);
+			while (pending.Count > 0)
+			{
+				foreach (IObject related in GetRelatedObjects(pending.Dequeue()))
+				{
+					// Objects already in the export set are skipped, so cycles end here and an
+					// object with several sources is written once.
+					if (m_ObjectsToWrite.ContainsKey(related.Id))
+						continue;
+					m_ObjectsToWrite[related.Id] = null;
+					// Related objects are written in the same way as explicitly listed ones.
+					WriteObject(related, false);
+					pending.Enqueue(related.Id);
+				}
+			}
+		}
+
+		private List<IObject> GetRelatedObjects(string pId)
+		{
+			try
+			{
+				List<IObject> relatedObjects = new List<IObject>();
+				IObject source = m_Repository.GetObject(pId);
+				foreach (IRelationship rel in source.GetRelationships(RelDirection.Forward))
+				{
+					// Without any listed types, every type is followed.
+					if (m_RelatedObjectRelTypes.Count == 0 || m_RelatedObjectRelTypes.Contains(rel.RelType))
+						relatedObjects.Add(rel.ObjectTo);
+				}
+				return relatedObjects;
+			}
+			catch (Exception ex)
+			{
+				ReportException("GetRelatedObjects", String.Format("Error reading related objects of object [ID={0}]: {1}", pId, ex.Message), ex);
+				throw;
+			}
+		}
+
 		private string[] WriteFolder(IFolder pFolder)
 		{
 			try
